The room's time-based rules are only tested from one side. The sister test shows that a tap within ten seconds of her first talk only makes a sound. Nothing shows that she stays quiet until nearly the end of that window, or that she talks again once it has passed. Rubbish generation is tested for 10 s and 100 s, but not for no elapsed time or for a room whose five slots are already full. I want these boundaries covered, so that a change to either timer, or to the free-slot limit, fails a test.

The sister test taps her once and checks that exactly one of voice0 to voice2 plays. After 1.5 s it checks that the shown line is the second field of one of the state's messagesText entries. After a further 2 s it checks that the message is gone. A second tap then plays only TouchSon and no voice. Its comment states the rule: the talk closed after 3.5 s, but the tap is still within 10 s of the first, so it only makes a sound. That is the near side of the window, and at only 3.5 s. Nothing taps near the end of the window. Nothing taps past it either, so a window that never expired would pass every test in the class.

The generation test loops over 10 and 100 seconds. It expects 4 rubbishes after 10 s and 5 after 100 s, starting from three full slots out of five. It never checks the case where no time has passed, so generation that ran on every boot would go unnoticed. It also never starts from five full slots. "Up to the free slots" in its name is only checked by the 100 s case, where exactly two slots are free. A generator that appended past the fifth slot would still be caught by the "slots after the fifth stay 0" check. A generator that overwrote full slots would not be caught once all five are taken.

For the sister, the cleanest addition is a separate test in which the second tap comes well after the window. I tap, run 11 s, and check that the message is gone and no voice is playing. Then I tap again and expect exactly one voice. After 1.5 s I expect a valid line with her name, and 2 s after that I expect the message to close again. The 11 s figure follows from the existing comment. It is past the 3.5 s close and past the 10 s window. The existing test already shows the voices at zero by 3.5 s, so a count of one after the second tap really comes from that tap.

A second new test covers the late side of the window. I tap, run 9 s, tap again, and expect TouchSon, no voice and no message. I keep this in its own test rather than chaining it into the 11 s one. The existing comment measures the window from "the first" tap. It does not say whether a sound-only tap restarts the window. If I chain "tap at 9 s, then tap at 11 s", the second assertion would depend on that unstated detail. Two separate tests each rest only on what the comment says.

Both sister tests need the voice sum and the line check that the current test writes inline. I pull those into two small helpers next to Bar and Rubbishes: one returns how many of voice0 to voice2 are playing, and one asserts the shown line and the CharName label. The existing test then calls them. That keeps the same assertions in the same order and the same comment about comma-separated entries, so nothing gets looser. I make them instance methods rather than static. Playing and Screen are only used from instance methods in this class, and an instance helper works whether or not they are static.

For generation I extend the loop to 0, 10 and 100 seconds rather than turning it into an xUnit Theory. The loop already resets the player and registers the scenes per round. Its comment explains why, and keeping that shape avoids relying on how the base class sets up per-test state. The comment needs a small fix: with three rounds, "so the second boot starts clean" should say every later boot.

The expected count becomes 3, 4 or 5 for 0, 10 or 100 seconds, held in one local so the count check can reuse it. The free-slot range check currently allows 0 in the 10 s case and requires at least 1 in the 100 s case. That becomes "at least 1 only at 100 s", which keeps both existing bounds and allows 0 at 0 s. To stop that wider range from hiding anything, I add a check that the number of non-zero entries among slots four and five equals the number of new rubbishes. That gives 0 at 0 s, 1 at 10 s and 2 at 100 s. The old range check could not tell one new rubbish from two at 10 s, so this sharpens the existing cases as well.

Worked through, the 0 s round starts from { 1, 1, 1 } with the last generate time at the present moment. Under the present loop this round does not exist. Under the new loop it expects a count of 3, the first three slots unchanged and both free slots 0. For 10 s the old checks allow slots four and five to be any of 0, 1 or 2 with a count of 4. The new checks also require exactly one of them to be non-zero. That follows if the count is the number of non-zero slots, which is probably how GetCurrentRubbishesCount works given that an emptied slot is set to 0.

For full slots I add a test that stores { 1, 2, 1, 2, 1 } with the last generate time 100 s back, which would fill two free slots in the loop test. It expects the count to stay 5, the five IDs unchanged in place, slots after the fifth to stay 0 and five Rubbish objects in the room. IDs 1 and 2 are the ones the loop test's comment names as new IDs, so both are valid rubbish. Mixing them means an overwrite with either ID shows up as a changed slot.

Edge cases: the sister wanders, but the tests tap the Sister1 object itself rather than a screen position, so her movement over 11 s does not matter. Any TouchSon played on the late tap is not asserted in the new 11 s test. The existing test only establishes TouchSon for sound-only taps, and I do not want to claim whether a talking tap also plays it. For the 0 s round, real time passes during Boot. The loop's 10 s case already shows the interval is at most 10 s, and boot takes far less than that.

The class header lists what the file covers. I extend it to mention the ten-second window on both sides and generation up to the free slots, so the summary stays true.

Nothing in the game changes, and no existing assertion is dropped or widened without a stricter check alongside it. The sister test reads the same values through helpers, and the loop keeps its 10 s and 100 s expectations while gaining the slot count check.

@@ -1,7 +1,8 @@
 /*
  * Checks play in the room: tapping rubbish for coins and exp, stage level-ups with their cut-in
- * and skit, skill levels fed by a placed item, the sister's talk and wandering, bonus coins, and
- * timed rubbish generation. Save data is set before Boot, and the results are read back from
+ * and skit, skill levels fed by a placed item, the sister's talk on both sides of its ten-second
+ * window and her wandering, bonus coins, and timed rubbish generation up to the free slots, with
+ * none when no time has passed or every slot is full. Save data is set before Boot, and the results are read back from
  * CharacterData, RubbishData and CollectedData, from the Screen text and from the sounds played.
  */
 using System;
@@ -19,6 +20,22 @@
     static float Bar(string name) { return Find(name).GetComponent<UIProgressBar>().value; }
 
     static Rubbish[] Rubbishes() { return UnityEngine.Object.FindObjectsOfType(typeof(Rubbish)).Cast<Rubbish>().ToArray(); }
+
+    /// <summary>
+    /// How many of the sister's voice0 to voice2 are playing.
+    /// </summary>
+    int Voices() { return Enumerable.Range(0, 3).Sum(i => Playing("voice" + i)); }
+
+    /// <summary>
+    /// Checks that the shown line is one of the current state's messages and that her name is shown.
+    /// </summary>
+    void AssertSisterLine()
+    {
+        string line = Find("CharMessage").GetComponent<UILabel>().text;
+        // messagesText entries are comma separated, and the shown line is the second field.
+        Assert.Contains(CharacterManager.Instance.state.messagesText, m => m.Split(',')[1] == line);
+        Assert.Contains("label CharName: " + Language.Get("ImoutoName") + "\n", Screen);
+    }
 
     /// <summary>An easel in slot 0 whose exp icon is due, with the item tutorials already seen.</summary>
     static void PlaceEasel()
@@ -114,12 +131,9 @@
         Player.Tap(Find("Sister1"));
         Player.Frame();
         // The first tap plays exactly one of voice0 to voice2.
-        Assert.Equal(1, Enumerable.Range(0, 3).Sum(i => Playing("voice" + i)));
+        Assert.Equal(1, Voices());
         Player.Run(1.5f);
-        string line = Find("CharMessage").GetComponent<UILabel>().text;
-        // messagesText entries are comma separated, and the shown line is the second field.
-        Assert.Contains(CharacterManager.Instance.state.messagesText, m => m.Split(',')[1] == line);
-        Assert.Contains("label CharName: " + Language.Get("ImoutoName") + "\n", Screen);
+        AssertSisterLine();
 
         Player.Run(2f);
         Assert.Null(Program.Find("CharMessage"));
@@ -128,7 +142,48 @@
         Player.Tap(Find("Sister1"));
         Player.Frame();
         Assert.Equal(1, Playing("TouchSon"));
-        Assert.Equal(0, Enumerable.Range(0, 3).Sum(i => Playing("voice" + i)));
+        Assert.Equal(0, Voices());
+        Assert.Null(Program.Find("CharMessage"));
+    }
+
+    [Fact]
+    public void TheSisterStaysQuietUpToNineSecondsAfterHerTalk()
+    {
+        Boot();
+        Player.Tap(Find("Sister1"));
+        Player.Frame();
+        Assert.Equal(1, Voices());
+        // Nine seconds are past the 3.5 s talk but still inside the ten-second window that starts
+        // at the first tap, so this tap only plays TouchSon.
+        Player.Run(9f);
+        Assert.Null(Program.Find("CharMessage"));
+        Player.Tap(Find("Sister1"));
+        Player.Frame();
+        Assert.Equal(1, Playing("TouchSon"));
+        Assert.Equal(0, Voices());
+        Player.Run(1.5f);
+        Assert.Null(Program.Find("CharMessage"));
+    }
+
+    [Fact]
+    public void TheSisterTalksAgainOnceTenSecondsHavePassed()
+    {
+        Boot();
+        Player.Tap(Find("Sister1"));
+        Player.Frame();
+        Assert.Equal(1, Voices());
+        // Eleven seconds leave the 3.5 s talk and its voice finished and the ten-second window
+        // behind, so the next tap talks as the first did.
+        Player.Run(11f);
+        Assert.Null(Program.Find("CharMessage"));
+        Assert.Equal(0, Voices());
+        Player.Tap(Find("Sister1"));
+        Player.Frame();
+        Assert.Equal(1, Voices());
+        Player.Run(1.5f);
+        AssertSisterLine();
+        // The second talk closes the same 3.5 s after its tap.
+        Player.Run(2f);
         Assert.Null(Program.Find("CharMessage"));
     }
 
@@ -234,9 +289,9 @@
     [Fact]
     public void NewRubbishComesByElapsedTimeUpToTheFreeSlots()
     {
-        foreach (int seconds in new[] { 10, 100 })
+        foreach (int seconds in new[] { 0, 10, 100 })
         {
-            // Each round resets the player and registers the scenes again so the second boot
+            // Each round resets the player and registers the scenes again so every later boot
             // starts clean.
             Player.Reset();
             Scenes.Register();
@@ -244,14 +299,32 @@
             RubbishData.SetLastGenerateRubbishTime(DateTime.Now.Ticks - seconds * TimeSpan.TicksPerSecond);
             Boot();
             int[] slots = RubbishData.GetGeneratedRubbishes();
-            // Three of five slots are full. 10 s brings one new rubbish and 100 s fills both free
-            // slots. New IDs are 1 or 2, and a 0 in the 10 s case is an empty slot; slots after
-            // the fifth stay 0.
-            Assert.Equal(seconds == 10 ? 4 : 5, RubbishData.GetCurrentRubbishesCount());
+            // Three of five slots are full. No elapsed time brings nothing, 10 s brings one new
+            // rubbish and 100 s fills both free slots. New IDs are 1 or 2, and a 0 is an empty
+            // slot (both free slots at 0 s, one at 10 s); slots after the fifth stay 0.
+            int expected = seconds == 0 ? 3 : seconds == 10 ? 4 : 5;
+            Assert.Equal(expected, RubbishData.GetCurrentRubbishesCount());
             Assert.Equal(new[] { 1, 1, 1 }, slots.Take(3));
-            Assert.All(slots.Skip(3).Take(2), id => Assert.InRange(id, seconds == 10 ? 0 : 1, 2));
+            Assert.All(slots.Skip(3).Take(2), id => Assert.InRange(id, seconds == 100 ? 1 : 0, 2));
+            // The free slots that were filled are exactly as many as the new rubbishes.
+            Assert.Equal(expected - 3, slots.Skip(3).Take(2).Count(id => id != 0));
             Assert.All(slots.Skip(5), id => Assert.Equal(0, id));
             Assert.Equal(RubbishData.GetCurrentRubbishesCount(), Rubbishes().Length);
         }
     }
+
+    [Fact]
+    public void NoRubbishComesWhenTheFiveSlotsAreFull()
+    {
+        // All five slots hold rubbish, so 100 s of elapsed time, which fills two free slots above,
+        // has nowhere to put more. The mixed IDs show any slot that is overwritten.
+        RubbishData.SetGeneratedRubbishes(new[] { 1, 2, 1, 2, 1 });
+        RubbishData.SetLastGenerateRubbishTime(DateTime.Now.Ticks - 100 * TimeSpan.TicksPerSecond);
+        Boot();
+        int[] slots = RubbishData.GetGeneratedRubbishes();
+        Assert.Equal(5, RubbishData.GetCurrentRubbishesCount());
+        Assert.Equal(new[] { 1, 2, 1, 2, 1 }, slots.Take(5));
+        Assert.All(slots.Skip(5), id => Assert.Equal(0, id));
+        Assert.Equal(5, Rubbishes().Length);
+    }
 }
